When an attract area finishes pulling, its end actions are handed every target that ever got the area's buffs. A target that was touched once, broke free and is far away by then is still passed to the closing hit, so escaping the pull earns nothing. Let each area choose whether its end actions go to everyone it ever caught, or only to those caught targets that are still inside when the pull ends. Areas that choose nothing must keep behaving as they do now, and the end actions must still run once at the centre in either case.

The controller keeps one record of who it has touched, the set `m_szBuffed`. A target goes into it the first time the tag query returns it, and the return value of `Add` decides whether the buffs are applied. At the end of the pull the same set is copied whole into `param.m_szTagObj` and passed to each end action. So a set that exists to stop double buffing also serves as the list of victims for the finish.

Those two jobs want different answers. For buffing, remembering a target that has left is right, because it must not be buffed again on return. For the finish, that memory means a target that got out is treated like one held at the centre. Say targets A and B enter, B leaves halfway and the pull ends with only A inside. The present line builds a list of A and B, and both go to every id in `m_szEndActionIdList`. For an area whose end action is meant as a burst on whoever failed to escape, that is the wrong list.

It is not wrong for every area, though. A finish that is meant to strike everyone marked by the pull needs exactly the present behaviour, and existing skills may be tuned around it. That makes this a choice per area rather than a correction. I add a public `m_eEndTargetMode` with two values, `AllEntered` and `StillInside`. `AllEntered` is zero and is also the initial value, so an area that never sets the field gets the same list as before.

The obvious alternative is to remove targets from `m_szBuffed` once the query stops returning them. That would fix the list, but it would break the rule stated beside the `Add` call: a target that steps out and back in would be buffed a second time. I leave the set alone and filter only when the end list is built. The comment by `Add` now says that leavers stay in the set, so nobody takes its contents for the current occupants.

Another option is to put the setting on `AttractAreaData` beside the end action ids. That type is probably filled from skill configuration, so a new member there would reach into how the data is authored and loaded. A public field on the controller stays within this class. It should show up in the Inspector if the controller sits on a prefab, which I infer from the Unity lifecycle and still have to check. If the component is added at runtime instead, the spawning code can set the field before the pull ends.

To decide who is still inside, I ask the query the pull itself uses, with the same `m_pTagFromObj`, `m_nTagID` and `TagCenterObj`. A separate distance check against `m_pPosition` would be a second definition of the area and could disagree with the query about its shape or about which targets count. The query runs once more at the end, and only in `StillInside` mode, so the default path pays nothing extra.

The filter starts from the buffed targets and drops those the fresh query does not return, instead of using the query result directly. That matters for a target C that walks in at the very moment the pull ends. The query may return C, but C has never been through the buffing step. With A and B as before plus C arriving late, the default mode gives A and B, and `StillInside` gives A alone. A target that left and came back before the end counts as inside, since only its presence at that moment is tested. Starting from the set also means nobody can be listed twice, whatever the query returns.

If everyone has escaped, the list is empty and the end actions still run at the centre. I keep it that way because an end action may also carry an effect that should play regardless, and an empty list can already occur today when nobody ever enters. How `DoAction` treats an empty `m_szTagObj` lies in the skill code. If some action falls back to its own targeting in that case, it would do so more often under the new mode, so that has to be checked before an area opts in.

A test should pin the default first: with A and B buffed and B gone, the actions receive both. The same setup in `StillInside` should yield only A, a late C should be absent in both modes, and a B that returns in time should be present while having been buffed once. A last case with everyone gone should show each end action running once with an empty list at the area position.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate while synced, pulls every target the tag query returns toward the area centre on
  * the ground plane. A target gets the buffs the first time it appears. After m_nCD ms, the end
- * actions run once at the centre with every buffed target. If Init is not given AttractAreaData,
- * LateUpdate does nothing.
+ * actions run once at the centre. m_eEndTargetMode picks who they get: every buffed target (the
+ * default), or only the buffed targets that the tag query still returns at that moment. If Init is
+ * not given AttractAreaData, LateUpdate does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,26 @@
 /// <summary>
 /// 吸附区域（ActionAttractAreaEntity）的控制器：持续 m_nCD 毫秒把区域内的目标拉向中心
 /// (m_nAttractPower 厘米/秒，衰减类型 1 时离中心越远越弱)，目标进入时加 buff，
-/// 牵引结束后在中心执行结束动作
+/// 牵引结束后在中心执行结束动作，结束动作的目标由 m_eEndTargetMode 决定
 /// </summary>
 public class BossAreaCtrl : ObjectEntityCtrl
 {
+    /// <summary>
+    /// 结束动作的目标范围
+    /// </summary>
+    public enum EndTargetMode
+    {
+        /// <summary>所有进入过区域的目标，包括已经离开的</summary>
+        AllEntered = 0,
+        /// <summary>只包含牵引结束时仍在区域内的目标</summary>
+        StillInside = 1,
+    }
+
+    /// <summary>
+    /// 结束动作作用于哪些目标，默认作用于所有进入过区域的目标
+    /// </summary>
+    public EndTargetMode m_eEndTargetMode = EndTargetMode.AllEntered;
+
     private AttractAreaData m_pData;
     private float m_fStartTime;
     private bool m_bAttractEnd;
@@ -50,7 +67,8 @@
         foreach (var tag in m_gamePlay.m_skillTargetMgr.GetTag(m_pTagFromObj, m_pData.m_nTagID, TagCenterObj))
         {
             // HashSet.Add returns false for a target that is already buffed, so buffs are applied
-            // once per target, even if it leaves and returns.
+            // once per target, even if it leaves and returns. A target that leaves stays in the set,
+            // so the set is not a list of who is inside now; GetEndTargets filters it when needed.
             if (m_szBuffed.Add(tag) && m_pData.m_szBuff != null && m_pData.m_szBuff.Length > 0)
                 m_pData.AddBuffBySnapshot(m_pData.m_szBuff, tag.m_TargetableObjectData, null);
             Vector3 offset = center - tag.transform.position;
@@ -78,8 +96,25 @@
         var szAction = m_pData.m_szEndActionIdList;
         if (szAction == null || szAction.Length == 0 || m_pData.m_pSkill == null) return;
         var param = new SActionParam(ActionParamFromType.none).SetPos(m_pData.m_pPosition);
-        param.m_szTagObj = new List<TargetableObj>(m_szBuffed);
+        param.m_szTagObj = GetEndTargets();
         foreach (int nActionId in szAction)
             m_pData.m_pSkill.DoAction(nActionId, null, null, param);
     }
+
+    /// <summary>
+    /// 按 m_eEndTargetMode 从已加 buff 的目标中选出结束动作的目标
+    /// </summary>
+    private List<TargetableObj> GetEndTargets()
+    {
+        var szTarget = new List<TargetableObj>(m_szBuffed);
+        if (m_eEndTargetMode == EndTargetMode.AllEntered) return szTarget;
+        // The same query as the pull decides who is inside, so both agree on the area's shape.
+        var szInside = new HashSet<TargetableObj>();
+        foreach (var tag in m_gamePlay.m_skillTargetMgr.GetTag(m_pTagFromObj, m_pData.m_nTagID, TagCenterObj))
+            szInside.Add(tag);
+        // Filtering the buffed targets, rather than returning szInside, leaves out a target that
+        // only arrives as the pull ends and never got the buffs.
+        szTarget.RemoveAll(t => !szInside.Contains(t));
+        return szTarget;
+    }
 }
